The level-up description of a passive buff misleads when the buff has several effects. Only the first charge found is listed, so a buff whose effects carry different charges hides all but one of them and never says which effect it limits. Effects that read exactly alike fill the list with repeated lines.

Show every different charge. When charges differ, each belongs directly under the effect it limits; a lone charge stays after the effects. Effects with the same text and the same charge should share one line, with the number after the title, such as "Armor x2". The each-round note stays last.

GetDescription builds its list in two passes. The first walks the child effects and adds a title and value for each one that can describe itself. The second walks the same effects again looking for a Charge, adds the first pair that is not entirely empty, and breaks. The two passes share nothing but the effects array, so by the time a charge is written the list has lost track of which effect it came from.

That break is the real fault. It is harmless when a buff has one limited effect, or when all its limited effects have the same charge, because one line then says everything. When two effects run out at different times, the player reads the first number and has no hint that a second exists. On a screen meant to help somebody judge a level-up, that is a wrong answer rather than a terse one.

Take a buff with two non-permanent effects. "Armor" goes from 10 to 15 and its charge describes itself as "Charges" and "3"; "Thorns" goes from 2 to 4 with "Charges" and "5". Today the list is Armor with "10 <sprite=6> 15", Thorns with "2 <sprite=6> 4", then Charges with "3". The 5 never appears, and the 3 sits under Thorns, which is the effect it does not belong to.

Just dropping the break is the obvious small fix, and it is not enough. The same buff would end with two lines both titled "Charges", one reading 3 and one reading 5, with nothing to tie either to an effect. Two effects with equal charges would also print the same line twice, which is worse than what happens now. So I need the different charges collected first, and a decision on placement made once they are all known.

The rule I settle on is that position changes only when it has to. If the effects yield one distinct charge line, it goes after all the effect lines, exactly where it goes at present. If they yield more than one, each effect's charge goes directly below that effect. The example then reads Armor, Charges 3, Thorns, Charges 5. Always placing the charge under its effect would be more uniform, but it would reorder descriptions that are fine today and repeat a shared charge for no gain.

The repeated lines come from the first pass, which adds a pair for every effect without looking at what is already there. Two "Armor" effects that both go from 10 to 15 give two identical rows. Once charges can sit between effects this would get noisier still, so it makes sense to settle both in the same rework of the list.

I do not want to drop the repeats silently, because two effects of 10 may well be worth more than one, and hiding the second would be a new way to mislead. Counting them keeps the information: the pair becomes "Armor x2" with "10 <sprite=6> 15". The count goes on the title and not on the value, since "15 x2" after the sprite tag could be read as applying only to the new number. It also works for the InfoOverride lines, whose value is empty.

Two effects share a line only if both the title/value pair and the charge match. An "Armor" with 3 charges and an otherwise equal one with 5 must stay apart, or one of the charges would be lost again. The same holds for a permanent effect beside a limited one. Therefore the description needs a small intermediate record holding the line, the optional charge line and a count, and the final list is written out from those records. A merged line takes the place of its first occurrence, so the order of the remaining lines follows the order of the effects.

For the optional charge I use a nullable KeyValuePair. The conditions for having one are the present ones: the effect is not permanent, it has a Charge component, and at least one of key and value differs from the empty string. Null stands for every other case. Comparing two nullable pairs with Equals gives true when both are null and compares the strings otherwise, which is just the matching I want, with no comparer to write.

One case is easy to miss. The second pass today looks at every effect, including those that produce no line in the first pass because they neither implement ICardLevelUp nor have an InfoOverride. Their charge can still be the one that is shown. If I hung charges only on described effects, such a buff would lose its charge line. So the distinct charges are gathered for every effect, and after the effect lines are written, any charge not yet in the list is added at the end.

That closing step also covers the shared charge without a separate branch. With one distinct charge nothing has been placed under an effect, so it is still missing and gets added after the effects. With several, those already shown under their effects are skipped and only the ones without a described effect remain. Checking the result list itself is enough, since a pair with the same key and value would read the same to the player anyway.

The cost is that GetLevelUpDescription is now asked of every limited effect instead of stopping at the first useful answer. I take it to be a plain text query, as its name and use suggest, and a buff probably has only a handful of effects. The lookup of matching entries is linear for the same reason; a dictionary keyed on two pairs would be more machinery than this deserves.

The signature of GetDescription and its return type stay, so whatever draws the list goes on receiving pairs. The text of each single effect is built by the same format strings as before, both with a previous level and without one. The each-round note is still added after everything else, and its comment remains true. Combatant and SynchronizedGame fetch this component to work with the buff itself, and nothing they rely on there is touched. The opening comment should mention the counting and the charges, since it summarises what the description does.

Tests should pin down the Armor and Thorns case with charges 3 and 5, in the order given above. They should also check that two equal Armor effects sharing a charge of 3 give exactly "Armor x2" followed by the one charge line, and that equal effects with different charges stay separate. Beyond that I would cover a single charge staying after a later permanent effect, a charge on an effect with no line of its own still appearing, and applyEachRound putting its note last in each of these.

@@ -1,6 +1,7 @@
 /*
  * Describes and applies a passive buff whose effects live on child components. GetDescription
- * turns those effects into title/value pairs for level-up display. ApplyToTargets resolves targets
+ * turns those effects into title/value pairs for level-up display, counting effects that read the
+ * same and showing every different charge. ApplyToTargets resolves targets
  * through child Targeting components, casting from Combatant, and hands this performer to each
  * targeted combatant not already affected by the same ability. Only applyEachRound round-trips
  * through the config.
@@ -13,6 +14,14 @@
     public bool skipFirstRound;
     public bool applyEachRound;
 
+    // One effect line of the description, standing for every effect with the same text and charge.
+    private class DescriptionEntry
+    {
+        public KeyValuePair<string, string> line;
+        public KeyValuePair<string, string>? chargeLine;
+        public int count;
+    }
+
     private class ArchetypePassiveBuffConfig : ArchetypeAbilityPerformerConfig
     {
         public bool applyEachRound;
@@ -48,10 +57,19 @@
     public override List<KeyValuePair<string, string>> GetDescription(int prev_level, int new_level)
     {
         var result = new List<KeyValuePair<string, string>>();
+        var entries = new List<DescriptionEntry>();
+        // Every different charge line, in the order the effects carry them.
+        var chargeLines = new List<KeyValuePair<string, string>>();
         // Inactive children are included, so disabled effects still appear in the description.
         CardEffectBase[] effects = this.GetComponentsInChildren<CardEffectBase>(true);
         foreach (var effect in effects)
         {
+            var chargeLine = DescribeCharge(effect, prev_level, new_level);
+            if (chargeLine.HasValue && !chargeLines.Contains(chargeLine.Value))
+            {
+                chargeLines.Add(chargeLine.Value);
+            }
+
             var cardLevelUp = effect as ICardLevelUp;
             if (cardLevelUp != null)
             {
@@ -65,40 +83,48 @@
 
                     if (prevText != newText)
                     {
-                        result.Add(new KeyValuePair<string, string>(effect.Title, string.Format("{0} <sprite=6> {1}", prevText, newText)));
+                        AddEntry(entries, new KeyValuePair<string, string>(effect.Title, string.Format("{0} <sprite=6> {1}", prevText, newText)), chargeLine);
                     }
                     else
                     {
-                        result.Add(new KeyValuePair<string, string>(effect.Title, string.Format("{0}", prevText)));
+                        AddEntry(entries, new KeyValuePair<string, string>(effect.Title, string.Format("{0}", prevText)), chargeLine);
                     }
                 }
                 else
                 {
-                    result.Add(new KeyValuePair<string, string>(effect.Title, string.Format("{0}", cardLevelUp.GetLevelValueDescription(new_level))));
+                    AddEntry(entries, new KeyValuePair<string, string>(effect.Title, string.Format("{0}", cardLevelUp.GetLevelValueDescription(new_level))), chargeLine);
                 }
             }
             else if (effect.InfoOverride != null && effect.InfoOverride != string.Empty)
             {
-                result.Add(new KeyValuePair<string, string>(effect.InfoOverride.Localise(), string.Empty));
-            }
-        }
-
-        // A second pass adds at most one charge line: it takes the first non-permanent effect
-        // whose Charge yields a non-empty key or value, then stops.
-        foreach (var effect in effects)
-        {
-            if (!effect.permanent)
-            {
-                var charge = effect.GetComponent<Charge>();
-                if (charge)
-                {
-                    var pair = charge.GetLevelUpDescription(prev_level, new_level);
-                    if (pair.Key != string.Empty || pair.Value != string.Empty)
-                    {
-                        result.Add(pair);
-                        break;
-                    }
-                }
+                AddEntry(entries, new KeyValuePair<string, string>(effect.InfoOverride.Localise(), string.Empty), chargeLine);
+            }
+        }
+
+        // While there is only one charge line it follows all the effects. Charges that differ are
+        // each shown directly below the effect they limit.
+        bool chargesDiffer = chargeLines.Count > 1;
+        foreach (var entry in entries)
+        {
+            var line = entry.line;
+            if (entry.count > 1)
+            {
+                line = new KeyValuePair<string, string>(string.Format("{0} x{1}", line.Key, entry.count), line.Value);
+            }
+            result.Add(line);
+
+            if (chargesDiffer && entry.chargeLine.HasValue)
+            {
+                result.Add(entry.chargeLine.Value);
+            }
+        }
+
+        // Still missing are a lone charge and any charge whose effects have no line of their own.
+        foreach (var chargeLine in chargeLines)
+        {
+            if (!result.Contains(chargeLine))
+            {
+                result.Add(chargeLine);
             }
         }
 
@@ -108,6 +134,38 @@
             result.Add(new KeyValuePair<string, string>("APPLY_EACH_ROUND".Localise(), string.Empty));
         }
         return result;
+    }
+
+    // The charge line of an effect, or null if it is permanent, has no Charge or has nothing to show.
+    private static KeyValuePair<string, string>? DescribeCharge(CardEffectBase effect, int prev_level, int new_level)
+    {
+        if (!effect.permanent)
+        {
+            var charge = effect.GetComponent<Charge>();
+            if (charge)
+            {
+                var pair = charge.GetLevelUpDescription(prev_level, new_level);
+                if (pair.Key != string.Empty || pair.Value != string.Empty)
+                {
+                    return pair;
+                }
+            }
+        }
+        return null;
+    }
+
+    // Counts the line on an entry with the same text and charge, or starts a new entry for it.
+    private static void AddEntry(List<DescriptionEntry> entries, KeyValuePair<string, string> line, KeyValuePair<string, string>? chargeLine)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.line.Equals(line) && entry.chargeLine.Equals(chargeLine))
+            {
+                entry.count++;
+                return;
+            }
+        }
+        entries.Add(new DescriptionEntry { line = line, chargeLine = chargeLine, count = 1 });
     }
 
     public void ApplyToTargets()
